On the maintenance acceptance list, searching again rebuilds the documents but forgets which one was highlighted, while the form silently goes on working with the old pick, including its old lock state. Opening a new maintenance request also leaves the list as it was before.

After a new search, the previously picked document should be picked again if it is still in the results, with its current values. If it is gone, it should no longer count as picked. After a new request closes, an earlier search should be repeated, clearing the detail lines as any search does. If nothing has been searched yet, nothing should load.

The master list and the pick live in two separate places. The rows are in lvListeMaster, and the pick is a set of string fields that lvListeMaster_SelectedIndexChanged copies out of the selected row. BakimListesi clears the rows and builds new ones, but it never looks at those fields. After a second search the screen shows no highlighted row, yet secilenEvrakSeri, secilenEvrakSira, secilenUnvan and evrakKilitlimi still hold whatever was copied the first time.

That matters most for the lock text. Suppose a user picks the document with seri "BK" and sira "41" while its lock column reads "False", and another user then locks it. The next search adds the same row with "True" and a red background. Under the present lines evrakKilitlimi is still "False", because only a selection change copies it. With the new lines the row matches on "BK" and "41", is selected again, and evrakKilitlimi becomes "True" from the new row.

The second case is a document that falls out of the results. With "BK" and "41" picked, the user moves the date range and the search returns only "BK" and "57". Today the fields keep "BK" and "41", so btnYeniBakimTalebi_Click hands a document that is no longer on screen to the new request. After the change, seri and sira are empty strings and the lock text is "0", the values the form starts with, until the user picks a row.

I want one definition of what picking a row means, so the assignments move out of the selection handler into a method that takes the item, and the handler calls it for the first selected row. BakimListesi calls the same method for the row it recognises. I could rely on setting Selected to raise the event, but whether and when that happens for an item set from code is something I would rather not depend on. If the event does fire, the method simply runs twice with the same row and ends in the same state.

The order inside BakimListesi is important. The previous seri and sira are kept in locals, the pick is dropped straight after the rows are cleared, and the loop restores it when the matching row is added. That way no separate step is needed after the loop for the not-found case, and the early return on a null table also ends with nothing picked. Everything happens after the service call has returned, so a call that throws still leaves both the old rows and the old pick alone.

Matching uses seri and sira only. The consumer code looks like a natural third part, but the comment on the customer pick says secilenTuketiciKodu is also a value chosen elsewhere on the form, so by the time a search runs it may not describe the document at all. For the same reason dropping the pick leaves secilenTuketiciKodu as it is. If two master rows ever shared seri and sira, the first would win; I expect the pair to be unique, but that is worth checking against the service. An empty sira means nothing was picked, and the comparison is skipped, so a row with blank keys cannot be selected by accident.

For the new request, the dialog is shown modally and the form stays open afterwards, so the point right after ShowDialog is where the list becomes outdated. I reuse btnAra_Click there rather than calling BakimListesi directly, because a repeated search should behave just like pressing the search button. The cost is that loaded detail lines disappear and have to be opened again, which is fair since the new request may have changed them.

Repeating a search only makes sense if there was one. Without a condition, a user who opens the form and goes straight to a new request would come back to a list they never asked for. Checking whether the list has rows is not enough either, because a search that found nothing is exactly the one that may now find something. So a boolean records that a search has returned, and it is set in BakimListesi so that every route into it counts. The repeated search uses the filters as they stand at that moment.

The path without permission still only shows its message, and the static fields passed to frmTerminalBakimTalep are filled as before. The main menu creates this form with the parameterless constructor, and that is untouched. I do not scroll the list to the restored row; in a long result the user may have to scroll to see it, but the pick holds.

A test should pin four things with a substituted service answer: a picked document that comes back with a changed lock value yields the new value; a picked document that does not come back leaves seri and sira empty and the lock at "0"; a search with no earlier pick selects nothing; and closing a new request triggers a query only when a search has already been made. The comments that say the lists are not refreshed, and that name the handler as the reader of the sub-items, have to change too.

@@ -93,7 +93,14 @@
         public string secilenAnaStokKodu = "";
 
         /// <summary>
-        /// Filled from the selected master row's sub-items 0, 1 and 4.
+        /// Becomes true once a master search has returned. Only then is the search repeated after
+        /// a new request.
+        /// </summary>
+        private bool aramaYapildimi = false;
+
+        /// <summary>
+        /// Filled from the selected master row's sub-items 0, 1 and 4. Emptied when a new search no
+        /// longer returns that document.
         /// </summary>
         private string secilenEvrakSeri = "";
         private string secilenEvrakSira = "";
@@ -142,8 +149,9 @@
         /// Sends the start and end picker values, the customer box text and the depot number to the
         /// service, and reads the first table of the result. Each row becomes an item whose
         /// sub-item order (seri, sira, tarih, tuk_kodu, tuk_ismi, kilitli) matches the indices that
-        /// lvListeMaster_SelectedIndexChanged reads. The list is cleared only after the call
-        /// returns, so a throwing call leaves the old results on screen.
+        /// EvrakSec reads. The list is cleared only after the call returns, so a throwing call
+        /// leaves the old results on screen and the pick as it was. A document picked before the
+        /// search is picked again when its seri and sira come back; otherwise the pick is dropped.
         /// </summary>
         private void BakimListesi()
         {
@@ -154,6 +162,10 @@
                 islemYapilanDepoNo.ToString(), 0);
             System.Data.DataTable Tablo = tabloBilgi.Tables[0];
             lvListeMaster.Items.Clear();
+            aramaYapildimi = true;
+            string oncekiSeri = secilenEvrakSeri;
+            string oncekiSira = secilenEvrakSira;
+            EvrakSeciminiKaldir();
             if (Tablo == null) return;
             for (int i = 0; i < Tablo.Rows.Count; i++)
             {
@@ -180,6 +192,14 @@
                     }
 
                     lvListeMaster.Items.Add(itm);
+
+                    // An empty oncekiSira means there is no earlier pick left to restore.
+                    if (oncekiSira != "" && itm.SubItems[0].Text == oncekiSeri && itm.SubItems[1].Text == oncekiSira)
+                    {
+                        itm.Selected = true;
+                        EvrakSec(itm);
+                        oncekiSira = "";
+                    }
                 }                
             }
         }
@@ -350,19 +370,41 @@
         /// Reads master sub-items 0, 1, 3, 4 and 5. It clears the detail list and hides its
         /// continue button, because the lines shown belong to the previously picked document.
         /// </summary>
+        private void EvrakSec(ListViewItem itm)
+        {
+            secilenEvrakSeri = itm.SubItems[0].Text;
+            secilenEvrakSira = itm.SubItems[1].Text;
+            secilenTuketiciKodu = itm.SubItems[3].Text;
+            secilenUnvan = itm.SubItems[4].Text;
+            evrakKilitlimi = itm.SubItems[5].Text;
+            lvListeUstBilgi.Items.Clear();
+            btnSecveDevamEt.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the document fields back to their starting values. secilenTuketiciKodu is kept,
+        /// because it may hold a customer picked on the Cari tab.
+        /// </summary>
+        private void EvrakSeciminiKaldir()
+        {
+            secilenEvrakSeri = "";
+            secilenEvrakSira = "";
+            secilenUnvan = "";
+            evrakKilitlimi = "0";
+            lvListeUstBilgi.Items.Clear();
+            btnSecveDevamEt.Visible = false;
+        }
+
+        /// <summary>
+        /// Picks the first selected document. A cleared selection leaves the pick as it was.
+        /// </summary>
         private void lvListeMaster_SelectedIndexChanged(object sender, EventArgs e)
         {
             for (int i = 0; i < lvListeMaster.Items.Count; i++)
             {
                 if (lvListeMaster.Items[i].Selected == true)
                 {
-                    secilenEvrakSeri = lvListeMaster.Items[i].SubItems[0].Text;
-                    secilenEvrakSira = lvListeMaster.Items[i].SubItems[1].Text;
-                    secilenTuketiciKodu = lvListeMaster.Items[i].SubItems[3].Text;
-                    secilenUnvan = lvListeMaster.Items[i].SubItems[4].Text;
-                    evrakKilitlimi = lvListeMaster.Items[i].SubItems[5].Text;
-                    lvListeUstBilgi.Items.Clear();
-                    btnSecveDevamEt.Visible = false;
+                    EvrakSec(lvListeMaster.Items[i]);
                     break;
                 }
             }
@@ -722,8 +764,8 @@
         /// <summary>
         /// Needs BAKIM_TALEP_YENI or SUPERVISOR. It passes the current master seri and sira, which
         /// are empty if none is picked, with blank consumer and serial values and yeniEvrakmi true.
-        /// Unlike the existing-line path, this form stays open after the dialog and its lists are
-        /// not refreshed.
+        /// Unlike the existing-line path, this form stays open after the dialog. If a search was
+        /// made before, it is repeated so that the list shows the current documents.
         /// </summary>
         private void btnYeniBakimTalebi_Click(object sender, EventArgs e)
         {
@@ -736,6 +778,10 @@
                 frmTerminalBakimTalep.yeniEvrakmi = true;
                 frmTerminalBakimTalep bakimTalep = new frmTerminalBakimTalep();
                 bakimTalep.ShowDialog();
+                if (aramaYapildimi == true)
+                {
+                    btnAra_Click(sender, e);
+                }
             }
             else
             {
